Replay cannot call an overloaded method on a target: the lookup goes by name alone, so the call is logged as an error and skipped. Recorded arguments should decide which overload runs, for live and archived records alike. On an equal fit the most derived class wins; if the arguments still do not settle it, or none fits, log and skip as today.

Archived string arguments are saved as plain text but read back as JSON. They should reach the method exactly as recorded. A failed restore should leave no half-filled arguments behind for a later replay.

DoCommand looks the method up with GetMethod, passing only methodName and binding flags. As soon as the target's class has two methods of that name with different parameters, reflection throws AmbiguousMatchException. The outer catch logs it and the method still returns true. GameVedioManager tests that result with current.DoCommand() || _waitFrameCount > 10, so the record probably counts as played and is never tried again. The call is simply missing from the replay.

There is a second mismatch in the same path. ChangeToArchiveData writes a string argument with ToString(), so a holds its bare text, while every other value goes through JsonUtil.SerializeObject. The rebuild in DoCommand makes no such distinction and sends every non-null slot through JsonUtil.DeserializeObject. For a word like hello that is not JSON at all. What JsonUtil does with it still has to be checked, but the two directions do not agree, and choosing an overload from archived text needs them to.

The information needed to choose is already in the record. A live record has args with real runtime types. An archived one has a, whose texts can be tested against each candidate's parameter types. I could store parameter type names beside a, which would make the choice trivial, but that alters the saved data and does nothing for records already archived. So I work from what is there.

I keep the plain GetMethod call as the first step and go on to compare overloads only when it throws AmbiguousMatchException. A name that resolves today therefore resolves to the same MethodInfo, with no new check on argument counts or types. Walking GetMethods for every command would be more uniform, but it would put working lookups at risk, for instance where a null is passed to a value-type parameter.

For the overloaded case, FindOverload takes the candidates with the right name and parameter count and adds up a fit per argument. A live argument whose runtime type equals the parameter type gives 3, one that is merely assignable gives 2, and anything else rules the candidate out. A null gives 1 for a reference or nullable parameter and rules out other value types. With overloads taking object and string, a live string thus goes to the string one.

Archived text needs a different test, because a lenient parser may accept text for the wrong type. I decode the slot to the parameter type, serialize the result again and compare it with the stored text. An identical text from a value of exactly that type gives 3. A value that decodes but comes back different gives 1. An exception or a null result rules the candidate out. No knowledge of particular types is needed, so enums and vectors are judged by the same rule.

Take a target with Move(Vector2) and Move(Vector3), and an archived slot holding {"x":1,"y":2,"z":3}. Today GetMethod throws before the slot is even read, the error is logged and nothing moves. With the new code the Vector3 candidate scores 3, provided JsonUtil writes a vector back in the form it was stored. The Vector2 candidate probably loses z on the way, comes back as a shorter text and scores 1, or is ruled out if decoding fails. Move(Vector3) is invoked.

Now take a single method with one string parameter and the recorded text "hi", quotes included. Today the slot goes through the JSON reader, which probably drops the quotes and passes hi. DecodeArg returns the text untouched whenever the parameter is a string, so the method receives the four characters that were recorded. The bare word hello likewise arrives as hello without being parsed at all.

Some archives cannot be decided. The text 5 fits an int, a float and a string parameter equally well, because a does not say which it was. A string parameter therefore also counts as 3, not less, since preferring the number would silently call the wrong method whenever a string was recorded. If such overloads sit in one class, I throw AmbiguousMatchException and the outer catch logs and skips the record, as it does now. The live record with an int 5 is still decided by its runtime type.

Inheritance needs its own rule. GetMethods can return a base method as well as the derived one that hides it, and both would score the same. On equal scores I let the more derived declaring class win, which is close to how a C# call site chooses. Only a tie within the same class counts as unresolved. Open generic methods are left out, since Invoke cannot run them without type arguments. I also leave live numeric widening out of the comparison: an int recorded for overloads taking only float and string fits neither and stays logged and skipped.

The rebuild currently assigns this.args before decoding the slots. If the second slot fails, args is left non-null with an empty place, and a later DoCommand on the same record would skip the rebuild and invoke with it. DecodeArgs fills a local array and hands it over only when every slot has succeeded, so a later replay decodes again. Its length still comes from a and its loop from the parameters, so a mismatch in count fails and is logged as before.

Tests should pin down live and archived selection between Vector2 and Vector3 overloads, a string with quotes and one without passing through unchanged, and a null slot choosing a reference parameter over an int. They should also cover the undecidable 5 being skipped with true returned, a hiding method in a subclass winning over its base, and args staying null after a failed decode. A method with a unique name and non-string arguments should be checked to behave as it does today.

@@ -2,9 +2,9 @@
  * One recorded call for replay: a time t, the id of a target script, a method name or index m, and
  * its arguments. SetArgs rounds vector arguments to three decimals and keeps them in args;
  * ChangeToArchiveData turns them into strings in a, since args is left out of both serializers.
- * DoCommand finds the target through GameScriptManager, rebuilds args from a by the method's
- * parameter types when needed, and invokes the method by reflection; CompareTo orders records by
- * t.
+ * DoCommand finds the target through GameScriptManager and the method by name, choosing among
+ * overloads by the recorded arguments. It rebuilds args from a by the method's parameter types
+ * when needed, and invokes the method by reflection; CompareTo orders records by t.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,7 @@
 	[JsonIgnore]
 	public object[] args;
 	public String[] a;
+	private const BindingFlags MethodFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 	public GameVedioRecord(){}
 	public void SetArgs(object[] args){
 		for(int i=0;i<args.Length;i++){
@@ -47,8 +48,8 @@
 			a = new string[args.Length];
 			for(int i=0;i<args.Length;i++){
 				if(args[i] != null){ 
-					// Strings are stored as they are, not JSON-encoded; a null argument leaves its
-					// slot null.
+					// Strings are stored as they are, not JSON-encoded, and DecodeArg reads them
+					// back the same way; a null argument leaves its slot null.
 					if(args[i].GetType() == typeof(string)){
 						a[i] = args[i].ToString();
 					}else{
@@ -57,6 +58,20 @@
 				}
 			}
 		}
+	}
+	private object DecodeArg(string text, Type type){
+		if(type == typeof(string)){return text;}
+		return JsonUtil.DeserializeObject(text, type);
+	}
+	// Returns a complete array or throws, so args is never left half filled.
+	private object[] DecodeArgs(ParameterInfo[] ps){
+		object[] values = new object[this.a.Length];
+		for(int i=0;i<ps.Length;i++){
+			if(a[i] != null){
+				values[i] = DecodeArg(a[i], ps[i].ParameterType);
+			}
+		}
+		return values;
 	}
 	public bool DoCommand(){
 		try{
@@ -73,20 +88,11 @@
 				methodName = gb.methodNameList[index];
 			}
 			Type t = gb.GetType();
-			MethodInfo mif = t.GetMethod(methodName,BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+			MethodInfo mif = FindMethod(t, methodName);
 			// args is rebuilt only when missing, as after deserialization; each a[i] is decoded to
 			// the type of parameter i.
-			if(this.args==null){
-				ParameterInfo[] ps = mif.GetParameters();
-				if(ps !=null){
-					this.args = new object[this.a.Length];//(C#特性，当反序列化json时，args可能为null);
-					for(int i=0;i<ps.Length;i++){
-						if(a[i] != null){
-							Type type = ps[i].ParameterType;
-							args[i] = JsonUtil.DeserializeObject(a[i].ToString(), type);
-						}
-					}
-				}
+			if(this.args==null){//(C#特性，当反序列化json时，args可能为null);
+				this.args = DecodeArgs(mif.GetParameters());
 			}
 			// Errors thrown by the invoked method are logged here; the method returns true after
 			// any failure except a missing target.
@@ -100,6 +106,61 @@
 		}
 		return true;
 	}
+	private MethodInfo FindMethod(Type type, string methodName){
+		try{
+			return type.GetMethod(methodName, MethodFlags);
+		}catch(AmbiguousMatchException){
+			return FindOverload(type, methodName);
+		}
+	}
+	// Takes the overload whose parameters fit the recorded arguments best. On equal scores the more
+	// derived class wins; a tie within one class is reported as ambiguous.
+	private MethodInfo FindOverload(Type type, string methodName){
+		int count = args != null ? args.Length : a.Length;
+		MethodInfo best = null;
+		int bestScore = -1;
+		bool tie = false;
+		foreach(MethodInfo mi in type.GetMethods(MethodFlags)){
+			if(mi.Name != methodName || mi.ContainsGenericParameters){continue;}
+			ParameterInfo[] ps = mi.GetParameters();
+			if(ps.Length != count){continue;}
+			int score = 0;
+			for(int i=0;i<ps.Length && score >= 0;i++){
+				int fit = FitArg(i, ps[i].ParameterType);
+				score = fit < 0 ? -1 : score + fit;
+			}
+			if(score < 0 || score < bestScore){continue;}
+			if(score == bestScore && !mi.DeclaringType.IsSubclassOf(best.DeclaringType)){
+				if(mi.DeclaringType == best.DeclaringType){tie = true;}
+				continue;
+			}
+			best = mi;
+			bestScore = score;
+			tie = false;
+		}
+		if(best == null){throw new MissingMethodException(type.Name, methodName);}
+		if(tie){throw new AmbiguousMatchException(methodName);}
+		return best;
+	}
+	// How well argument i fits a parameter type: 3 is exact, lower is looser, -1 does not fit.
+	private int FitArg(int i, Type type){
+		if(args != null ? args[i] == null : a[i] == null){
+			return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? -1 : 1;
+		}
+		if(args != null){
+			if(args[i].GetType() == type){return 3;}
+			return type.IsInstanceOfType(args[i]) ? 2 : -1;
+		}
+		try{
+			object value = DecodeArg(a[i], type);
+			if(value == null){return -1;}
+			// Any text is a possible string; other types must serialize back to the same text.
+			if(type == typeof(string)){return 3;}
+			return value.GetType() == type && JsonUtil.SerializeObject(value) == a[i] ? 3 : 1;
+		}catch(Exception){
+			return -1;
+		}
+	}
 	public int CompareTo(GameVedioRecord other)
 	{
 		if(other == null) { return 1; }
